A player who cannot find the requested letter gets no help. Every wrong click brings the same failure dialog, and a player who does nothing hears the same question again and again, so a small child can stay stuck in a round for good.

Once a player has clearly struggled, by a second wrong click or a second unanswered repeat of the question in the same round, the letter on the correct ghost should gently draw attention until the round is solved. Clicks made while a failure dialog is still up should not count. Each round starts afresh, and letters must always return to normal size.

The round has two ways of reacting to a player who has not answered. A wrong click opens the dialog at `SCENE_TYPE.Fail01 + ghostsQRS[i]` and plays `ghost_rotate_03` on the clicked ghost. A player who does nothing gets `ActiveDialog(sceneType)` from the timer, which shows the current question again. Neither path remembers anything, so the tenth mistake is treated exactly like the first.

That is the real gap. The target comes from `Random.Range(0, 4)`, and the only feedback tells the player which ghost is wrong or repeats what was asked. Somebody who does not yet know the letter shape learns nothing that narrows the choice, and the round can only end when they happen to click the right ghost.

So I want two small counters per round, one for misses and one for repeats, and a hint once either reaches two. Two seems right to me: one mistake is an ordinary slip, and one repeat may only mean the player looked away. Keeping the counters apart also keeps the rule easy to state, because one miss plus one repeat does not trigger anything yet.

The first hint that comes to mind is playing `ghost_rotate_03` on the correct ghost, since that call is already there. I decide against it because that clip is what a wrongly clicked ghost does. Using the same movement to say both "not this one" and "look here" would mislead the very player I am trying to help.

Blinking the letter with `SetActive` is the other candidate. The click test relies on a tagged collider under a ghost, and I cannot rule out that the letter object carries it; if it does, the target would stop being clickable in every dark phase. Changing the letter's scale keeps the object active throughout, so a click can land at any moment. If the collider does belong to the letter, it merely grows a little.

The pulse is a half sine wave lasting 0.8 seconds, repeated every 2 seconds, adding at most 30 percent to the letter's own scale. It is computed from the remembered scale each frame and never from the current one, so rounding cannot make the letter creep. Because it advances with `Time.deltaTime`, it also stands still when the time scale is zero.

Take a round with `ghostIndex` 2 and `qrsIndex` 1, where ghost 0 shows letter index 2. Today a click on ghost 0 opens `Fail03`, a second click opens `Fail03` again, and nothing else ever differs. With the counters, the first click makes `failCount` 1 and the second makes it 2. When the scene is back at `Question02`, the letter at `ghostChildren[2, 1]` starts to pulse. With a scale of 1 it reaches about 1.21 after 0.2 seconds, 1.3 after 0.4 seconds, and is back at 1 after 0.8.

For the silent player, the present lines show the question again and start a fresh ten-second count, indefinitely. Under the new lines the first repeat gives `repeatCount` 1 and the second gives 2, and once that second repeat has closed the hint begins. I count a repeat only while `isActiveStart` is true, meaning the previous question has already closed. If a question dialog were ever longer than the wait, its replay would otherwise count against a player who had no chance to answer.

Misses need a similar condition. Input stays open after a wrong click, so an impatient child can hit several ghosts while one failure dialog is still playing. Counting those would bring the hint after a single burst of clicks. The miss is therefore counted only when `sceneType` equals `SCENE_TYPE.Question01 + qrsIndex`, and it has to be checked before `ActiveDialog` switches the scene to the failure. The extra clicks still get their dialog, spin and effect exactly as they do now.

The pulse itself should run only when the player is free to answer. `UpdateHint` sits beside `CheckInput` under `isInputUser`, and it returns early unless the question scene is current and its dialog has closed. I call it before `CheckInput`, so that a correct click in the same frame has the last word and no further pulse step follows it.

Stopping belongs in `ActiveDialog`, because a repeat, a failure and a success all pass through it. Calling `StopHint` there restores the scale before any dialog is shown, so no letter stays frozen half enlarged during a success animation. If the round is still unsolved when the dialog closes, the counters still qualify and `UpdateHint` begins again with the remembered scale taken from a letter at its normal size. Hooking each click branch separately would be easier to get wrong when another dialog is added.

Resetting the counters goes next to the choice of the new `ghostIndex`, which is the point where a round truly begins. The hint has nothing left to clean up there, since the dialog that ended the last round has already released the letter. Keeping the transform in `hintLetter`, instead of looking it up again through the indexes, also means that a restore always reaches the letter that was enlarged, even if the indexes have moved on.

One thing has to be checked in the scene: if a looping animation on the ghosts drives the scale of the letter objects, it would overwrite the pulse and the hint would not show. That is probably not so, as the letters look like plain objects that are switched on and off. The amounts are constants, so tuning them after watching a child play is a matter of changing one number each.

A test should pin down the thresholds and the restore. One wrong click followed by a closed failure dialog leaves the target letter at its own scale, and a second one makes it grow and shrink. Three quick clicks during one failure dialog still count as a single miss. Two repeats without a click start the hint too, one does not, and one miss with one repeat does not. A correct click in the middle of a pulse must leave the letter at exactly its former scale, and the next round must begin with both counters at zero.

@@ -269,6 +269,7 @@
 
 		
 		if (isInputUser) {
+			UpdateHint ();
 			CheckInput ();
 		}
 
@@ -305,6 +306,12 @@
 				case SCENE_TYPE.Question02:
 				case SCENE_TYPE.Question03:
 				{
+					// Only a question that had already closed counts as left unanswered.
+					if(isActiveStart)
+					{
+						repeatCount++;
+					}
+
 					ActiveDialog(sceneType);
 				}
 					break;
@@ -376,6 +383,13 @@
 							if(hit.transform.parent.gameObject == Ghosts[i])
 							{
 							
+								// Further clicks while a Fail dialog is still open belong to the
+								// same miss. This must run before ActiveDialog changes sceneType.
+								if(sceneType == SCENE_TYPE.Question01 + qrsIndex)
+								{
+									failCount++;
+								}
+
 								ActiveDialog(SCENE_TYPE.Fail01 + ghostsQRS[i]);
 								Ghosts[i].GetComponent<Animation>().Play("ghost_rotate_03");
 
@@ -402,6 +416,87 @@
 
 
 	private GameObject effectTouch;
+
+
+	/// <summary>
+	/// Wrong clicks in one round that start the hint.
+	/// </summary>
+	private const int HINT_FAIL_COUNT = 2;
+	/// <summary>
+	/// Unanswered question repeats in one round that start the hint.
+	/// </summary>
+	private const int HINT_REPEAT_COUNT = 2;
+
+	/// <summary>
+	/// Seconds from the start of one pulse to the start of the next. HINT_PULSE_TIME is the part
+	/// of it in which the letter moves, so it must not be longer.
+	/// </summary>
+	private const float HINT_INTERVAL = 2.0f;
+	private const float HINT_PULSE_TIME = 0.8f;
+	/// <summary>
+	/// Share of its own size that the letter gains at the peak of a pulse.
+	/// </summary>
+	private const float HINT_PULSE_SCALE = 0.3f;
+
+	private int failCount;
+	private int repeatCount;
+
+	/// <summary>
+	/// Letter that is pulsing now, or null while no hint runs. hintBaseScale is its size before
+	/// the hint touched it.
+	/// </summary>
+	private Transform hintLetter;
+	private Vector3 hintBaseScale;
+	private float hintTime;
+
+
+	/// <summary>
+	/// Pulses the letter on the correct ghost once the player has missed, or left the question
+	/// unanswered, often enough in this round.
+	/// </summary>
+	private void UpdateHint()
+	{
+		// The hint rests while a dialog is open and goes on when the question scene is back.
+		if(!isActiveStart || sceneType != SCENE_TYPE.Question01 + qrsIndex)
+		{
+			return;
+		}
+
+		if(failCount < HINT_FAIL_COUNT && repeatCount < HINT_REPEAT_COUNT)
+		{
+			return;
+		}
+
+		if(hintLetter == null)
+		{
+			hintLetter = ghostChildren[ghostIndex, qrsIndex].transform;
+			hintBaseScale = hintLetter.localScale;
+			hintTime = 0.0f;
+		}
+
+		hintTime = Mathf.Repeat(hintTime + Time.deltaTime, HINT_INTERVAL);
+
+		// Half a sine wave: the letter grows and shrinks once, then keeps its own size until the
+		// next interval.
+		float pulse = Mathf.Sin(Mathf.Clamp01(hintTime / HINT_PULSE_TIME) * Mathf.PI);
+		hintLetter.localScale = hintBaseScale * (1.0f + HINT_PULSE_SCALE * pulse);
+	}
+
+
+	/// <summary>
+	/// Gives the pulsing letter its own size back. The counters stay, so an unsolved round
+	/// resumes the hint.
+	/// </summary>
+	private void StopHint()
+	{
+		if(hintLetter == null)
+		{
+			return;
+		}
+
+		hintLetter.localScale = hintBaseScale;
+		hintLetter = null;
+	}
 
 
 
@@ -468,6 +563,10 @@
 		
 		// The upper bound is exclusive, giving 0–3, which matches four ghosts.
 		ghostIndex = Random.Range(0, 4);
+
+		// Every round has to earn its own hint.
+		failCount = 0;
+		repeatCount = 0;
 
 
 		if (qrsIndex >= 0 && QRS[qrsIndex].activeSelf) {
@@ -656,6 +755,10 @@
 
 
 		Debug.Log("ActiveDialog type=" + type);
+
+		// No letter may stay enlarged behind a dialog.
+		StopHint();
+
 		// The timer stops during the switch and restarts at the end, so any dialog call starts a
 		// fresh ten-second count.
 		isStart_WaitTime = false;
